The line label disappears entirely when the longest pipe has no usable component text, even if another pipe on the same drawing could supply it. One incomplete pipe should not cost the drawing its line label. Please put the label on the longest pipe that does provide the component text. Lines whose longest pipe is fine, and schemes without a component part, should look as they do today.

AnnotateLine settles on a single pipe before it knows whether that pipe can be labelled. The loop keeps the pipe with the greatest projected length and forgets every other one. Later, when the scheme has a component format and component fields, the method evaluates those fields on that one pipe. If EvaluateFields returns false, or the formatted componenttext is empty, it returns. By then nothing is left to fall back on, so a gap in one pipe's data removes the label for the whole line.

The length ranking is still the right preference, so I want to keep it and only make the runners-up available. Sorting the pipes by the same projected length, longest first, gives a list whose first entry is the pipe chosen today. In the branch that needs component text I can then take the first pipe that yields some. I could instead test for component text inside the length loop, but that would mix two questions there and either evaluate the text twice or carry it out of the loop. Writing the label without its component part is the other option, but it would quietly produce a label the scheme did not ask for.

Take two pipes with projected lengths 120 and 80, where only the shorter one yields a component text, say "CS150". At present the loop picks the 120 pipe, its componenttext is empty and the method returns with no label. With the fallback, the 120 pipe is tried and rejected, the 80 pipe gives "CS150", and pipe and componenttext both refer to that second pipe when the method goes on. If the 120 pipe yields "CS300" itself, it is accepted at once and the 80 pipe is never evaluated, so the result is the same as now.

Ties and degenerate lengths need care. The strict d > length comparison keeps the first of two equally long pipes, and OrderByDescending is stable, so two pipes of 50 still rank in component order. Starting from -1.0 lets a zero-length pipe win when there is nothing better, and the sorted list keeps such pipes as well. With no pipes at all, FirstOrDefault gives null and the existing null check returns. If no pipe yields a component text, pipe becomes null and the method still returns without a label. I materialise the list so that the sort runs once and does not depend on the incoming sequence later on.

The branch without component fields never reassigns pipe, so it stays on the longest one. The label is probably attached through the same pipe variable further down, which is why the search assigns to it rather than to a new local; that is worth confirming. A test should pin down four cases: the longest pipe lacking text with a shorter one supplying it, the longest pipe supplying it, no pipe supplying it, and two equal lengths where the first one wins. The summary comment also has to mention the fallback, since it promises the longest pipe unconditionally.

@@ -609,24 +609,17 @@
             /// Labels the line on its longest pipe, measured after projecting each pipe's
             /// start-to-end vector with the model's view direction. The first text comes from model
             /// attributes, an optional second from that pipe's fields, and both are combined with
-            /// s.Format.
+            /// s.Format. When the scheme asks for the second text, the longest pipe that yields
+            /// one is labelled.
             /// </summary>
             private void AnnotateLine(IsoLineAnnoScheme s, AnnoStyle style, IEnumerable<IsoComponent> components)
             {
-                IsoComponent pipe = null;
-                // Starting at -1 lets even a zero-length pipe be chosen; the strict comparison
-                // keeps the first pipe on equal lengths.
-                double length = -1.0;
-                foreach (var comp in components.Where(c => c.Representation is Pipe))
-                {
-                    var pp = (comp.Representation.End.Point - comp.Representation.Start.Point).OrthoProjectTo(_isoModel.ViewDirection);
-                    var d = pp.Length;
-                    if (d > length)
-                    {
-                        pipe = comp;
-                        length = d;
-                    }
-                }
+                // Longest projected pipe first, zero-length pipes included; the sort is stable, so
+                // the first pipe stays ahead on equal lengths.
+                var pipes = components.Where(c => c.Representation is Pipe)
+                                      .OrderByDescending(c => (c.Representation.End.Point - c.Representation.Start.Point).OrthoProjectTo(_isoModel.ViewDirection).Length)
+                                      .ToList();
+                var pipe = pipes.FirstOrDefault();
                 // create annotation
                 if (pipe == null) return;
 
@@ -656,14 +649,19 @@
                 }
                 else
                 {
-                    // Component fields come from the chosen pipe's model; a failed lookup or empty
-                    // text abandons the annotation.
-                    if (!EvaluateFields(pipe.Model, s, s.ComponentFields, out values))
-                    {
-                        return;
-                    }
-                    EvaluateText(s.ComponentFormat, values.ToArray(), out componenttext);
-                    if (string.IsNullOrEmpty(componenttext))
+                    // Component fields come from the pipe's model; a failed lookup or empty text
+                    // moves on to the next longest pipe. The annotation is abandoned only when no
+                    // pipe yields a text.
+                    pipe = pipes.FirstOrDefault(p =>
+                    {
+                        if (!EvaluateFields(p.Model, s, s.ComponentFields, out values))
+                        {
+                            return false;
+                        }
+                        EvaluateText(s.ComponentFormat, values.ToArray(), out componenttext);
+                        return !string.IsNullOrEmpty(componenttext);
+                    });
+                    if (pipe == null)
                     {
                         return;
                     }
